The photo class answers the same question several times over in a few methods. Adding or replacing a photo in a list carries two copies of the rule that only one photo stays Principal, deleting one searches the list three times, and the bitmap property and the tolerant download method repeat work or nest branches needlessly. A later change to the Principal rule could easily reach only one copy. Each rule and lookup should be stated once, so the methods read plainly. Results, list order, exceptions and messages must stay exactly as they are for every caller.

The heart of this is addOrUpdateFoto. It first asks with Any whether some photo in the list shares the Ide of fotoNova. When none does, it takes the Principal flag away from the other photos and then adds the new one. When one does, it searches again with FirstOrDefault, puts the new object in the old one's slot, and then runs the same demotion, written out a second time. The two demotion statements have the same filter and the same body, so the rule that at most one photo stays Principal lives in two places.

That duplication is the real risk. Demoting a photo is not only a matter of clearing a flag: it also sets FotoAtualizada so that the photo is saved again. If someone extends that rule in one branch and misses the other, adding a photo and replacing a photo begin to behave differently, and nothing in the method would make the gap obvious.

The only thing that separates the two branches is how the photo gets into the list, so I let the branch decide just that. One FirstOrDefault gives fotoAtual. If it is null the new photo is appended, otherwise it takes the slot that IndexOf finds. The demotion then follows once for both cases, with the comment that explains it directly above.

This does change the order of steps in the add case, because today the demotion runs before Add and now it runs after. It is safe because the filter skips every photo whose Ide equals that of fotoNova. Take a list with A (Principal true) and B (Principal false), and a new photo C with Principal true. Today A gets Principal false and FotoAtualizada true, then C is appended. With the new flow C is appended first, the filter passes over C and B, and A is changed in the same way. Both give A, B, C with only C as Principal.

For a replacement, take the same list and a photo that carries B's Ide with Principal true. Today Any finds B, FirstOrDefault finds it again, the new object lands at index 1 and A is demoted. Under the new flow the single search returns B, the new object lands at index 1 and A is demoted. If the incoming photo has Principal false, neither version touches the other photos.

I considered FindIndex, which would give the slot straight away and spare the IndexOf call. I prefer FirstOrDefault for two reasons. It is a LINQ call just like the Any it replaces, so a null list still fails with the same exception type, whereas an instance method on the list would fail differently. It also lets removerFotoLista follow the same shape. A separate helper for the demotion is another option, but once the branches meet again there is a single call site and a helper would only add a jump.

removerFotoLista has the milder form of the same problem: one Any and then two FirstOrDefault calls with the same predicate, one for each property it sets. All three settle on the first photo with that Ide, so holding it in a local and checking for null is equivalent. When the Ide is absent, nothing happens, as today. When it is present, that first match gets the deleted status and FotoAtualizada true, and it stays in the list.

The two remaining spots concern reading the image. ImagemBitmap calls getImagem once to test for emptiness and again to convert, so a getter with a local makes it clear that the tested bytes are the converted ones. getFotoArray wraps a try inside an if, with the simple case left in a trailing else. Handling the photo without a URL first leaves the download as the main path, and the check for an empty download fits in one conditional expression.

The outcomes of getFotoArray need care because callers depend on them. The code that reads a product's photo already falls back to an empty array when the result is null, so I do not alter what a photo without a URL returns: it is still whatever getImagem gives, and that call stays outside the try. For a URL photo, a download of three bytes returns those three bytes, while an empty download or a thrown exception returns an empty array. The result is still not stored in ImagemDownloaded.

Tests should pin the list behaviour above all: adding a Principal photo, replacing one in the middle of the list, adding one that is not Principal, and deleting with a known and an unknown Ide. Each should check order, Principal and FotoAtualizada, and the replacement case should also check that the slot holds the new object itself. For getFotoArray, a photo with local bytes and one with an unusable URL cover the early return and the catch without needing a real download.

@@ -66,7 +66,12 @@
         /// <summary>
         /// An empty image yields a blank BitmapImage rather than a conversion of zero bytes.
         /// </summary>
-        public BitmapImage ImagemBitmap => (getImagem().isEmpty()) ? new BitmapImage() : getImagem().toBitmapImage();
+        public BitmapImage ImagemBitmap {
+            get {
+                byte[] imagem = getImagem();
+                return imagem.isEmpty() ? new BitmapImage() : imagem.toBitmapImage();
+            }
+        }
 
         public bool isTipoUrl() {
             // A photo counts as a URL photo whenever FotoUrl has text, whatever Imagem holds.
@@ -81,18 +86,16 @@
         public byte[] getFotoArray() {
             // Download failures and empty responses both return an empty array, and the result is
             // not cached in ImagemDownloaded.
-            if( this.isTipoUrl() ) {
-                try {
-                    byte[] imageBytes = Tool.downloadImage(FotoUrl);
-                    if( imageBytes.isNotEmpty() )
-                        return imageBytes;
-                    return new byte[0];
-                }
-                catch {
-                    return new byte[0];
-                }
-            } else
+            if( this.isNotTipoUrl() )
                 return getImagem();
+
+            try {
+                byte[] imageBytes = Tool.downloadImage(FotoUrl);
+                return imageBytes.isNotEmpty() ? imageBytes : new byte[0];
+            }
+            catch {
+                return new byte[0];
+            }
         }
 
         /// <summary>
@@ -136,26 +139,20 @@
 
             // Photos are matched by Ide, so every new photo needs a distinct Ide before being
             // added.
-            if( !fotos.Any(i => i.Ide.Equals(fotoNova.Ide)) ) {
-                // At most one photo stays Principal; others lose the flag and are marked as
-                // changed so they are saved again.
-                if( fotoNova.Principal )
-                    fotos.Where(i => i.Ide.isNotEquals(fotoNova.Ide) && i.Principal).ForEach(i => {
-                        i.Principal = false;
-                        i.FotoAtualizada = true;
-                    });
+            Foto fotoAtual = fotos.FirstOrDefault(i => i.Ide.Equals(fotoNova.Ide));
+            if( fotoAtual == null )
                 fotos.Add(fotoNova);
-            } else {
-                Foto fotoAtual = fotos.FirstOrDefault(i => i.Ide.Equals(fotoNova.Ide));
+            else
                 // The existing object in the list is replaced by the new one.
                 fotos[fotos.IndexOf(fotoAtual)] = fotoNova;
 
-                if( fotoNova.Principal )
-                    fotos.Where(i => i.Ide.isNotEquals(fotoNova.Ide) && i.Principal).ForEach(i => {
-                        i.Principal = false;
-                        i.FotoAtualizada = true;
-                    });
-            }
+            // At most one photo stays Principal; others lose the flag and are marked as
+            // changed so they are saved again.
+            if( fotoNova.Principal )
+                fotos.Where(i => i.Ide.isNotEquals(fotoNova.Ide) && i.Principal).ForEach(i => {
+                    i.Principal = false;
+                    i.FotoAtualizada = true;
+                });
         }
 
         /// <summary>
@@ -163,9 +160,10 @@
         /// deletion can be saved.
         /// </summary>
         public static void removerFotoLista(List<Foto> fotos, Foto foto) {
-            if( fotos.Any(i => i.Ide.Equals(foto.Ide)) ) {
-                fotos.FirstOrDefault(i => i.Ide.Equals(foto.Ide)).Status = Registro.Status.Deletado.toInt();
-                fotos.FirstOrDefault(i => i.Ide.Equals(foto.Ide)).FotoAtualizada = true;
+            Foto fotoAtual = fotos.FirstOrDefault(i => i.Ide.Equals(foto.Ide));
+            if( fotoAtual != null ) {
+                fotoAtual.Status = Registro.Status.Deletado.toInt();
+                fotoAtual.FotoAtualizada = true;
             }
         }
     }
